In the batch query dialog, pressing 确定 while the value box is empty, or holds only blank lines, closes the dialog as if a proper query had been entered. The caller then receives a result with the chosen field and no values at all, which is neither a cancel nor something to search for. The plain dialog should stay open in that case, tell the user that at least one value is needed, and let them carry on typing or pasting. Cancelling must work as before, and the date variant of the dialog must still accept an empty value box.

BatchQuery has two outcomes today. If ShowDialog gives anything other than OK it returns null, and otherwise it builds a list from cboField.Text and whatever Values() yields. Nothing between those two checks that there is a value. The 确定 button carries DialogResult.OK in its initializer, so a click on it closes the modal dialog whatever the text box contains.

That leaves a third outcome which the summary comment does not mention: an array holding only the field name. Callers keep the array and presumably test it for null to recognise a cancel. A one-element array passes such a test, and what follows is probably a filter built from an empty set of values. Whether that ends in an error, no rows or every row depends on each caller, and none of these is what a user who forgot to paste the list wants.

Take a dialog with 料号 picked and an empty text box. At present 确定 gives { "料号" }, and a box holding two lines of spaces gives exactly the same, because blank lines are dropped. With the new code both cases show a message naming 料号 and the dialog stays open. If the user then enters 8471 and presses 确定 again, the result is { "料号", "8471" }, which is what that input gives today as well.

Returning null for an empty list would be shorter, but it would make 确定 behave like 取消 without a word, and the user would have to guess why nothing happened. Showing the dialog again in a loop would make it close and reopen. Greying out the button until there is text would work, yet it explains nothing and would need a handler on every text change. Checking at the click is the most direct: the button assigns the form's DialogResult before it raises Click, so a handler can put it back to None and the modal dialog simply does not close.

The check cannot apply to every use of the form. Form_BatchQuery_WithDate derives from this class, overrides BatchQuery and adds Values() to its own list, and for a query by date an empty value box is probably legitimate. Since it inherits the button, an unconditional handler would start refusing such queries. So I let the base BatchQuery switch the requirement on through a private field just for the time its own ShowDialog runs. An override that shows the dialog itself never sets the field and behaves as it does now. If the override went through base.BatchQuery() it would get the check too, so that is worth a look before release.

The field is reset in a finally block. The same form object can be shown more than once, and an exception out of ShowDialog should not leave the requirement switched on for a later showing. The handler asks Values() rather than looking at the raw text, so its idea of empty is the same one that decides what goes into the result, and lines of spaces cannot slip through.

I set DialogResult to None before the message box appears, so the form is not waiting to close while the message is up. Afterwards the text is selected and the box gets the focus, which means a paste replaces any stray blank lines. 取消 has its own DialogResult and does not touch the new handler, so cancelling still returns null even with an empty box. The summary comment has to say that an OK result now always carries at least one value.

A test should pin down four things: an empty box and a box of blank lines both keep the plain dialog open after 确定; one real value among blank lines returns the field and that value; 取消 on an empty box returns null; and the date variant still closes on 确定 without any value.

@@ -15,6 +15,12 @@
         protected Button btnCancel;
         protected Panel pnlTop;
 
+        /// <summary>
+        /// true while BatchQuery() of this class shows the dialog: 确定 then needs at least one value. A derived dialog that
+        /// shows itself (e.g. with dates to query by) may be confirmed without values.
+        /// </summary>
+        private bool needValues = false;
+
         /// <param name="strFields">the field names, comma separated, e.g. "料号,项号,HS"</param>
         public Form_BatchQuery(string strFields)
         {
@@ -30,6 +36,7 @@
             txtValues = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
             Panel pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             btnOK = new Button { Text = "确定", Left = 170, Top = 6, DialogResult = DialogResult.OK };
+            btnOK.Click += btnOK_Click;
             btnCancel = new Button { Text = "取消", Left = 255, Top = 6, DialogResult = DialogResult.Cancel };
             pnlBottom.Controls.Add(btnOK);
             pnlBottom.Controls.Add(btnCancel);
@@ -42,16 +49,37 @@
 
         /// <summary>
         /// Shows the dialog. Returns { field, value1, value2, ... } (blank lines dropped, values trimmed), or null when
-        /// cancelled.
+        /// cancelled. There is always at least one value: 确定 without any keeps the dialog open.
         /// </summary>
         public virtual string[] BatchQuery()
         {
-            if (this.ShowDialog() != DialogResult.OK)
+            DialogResult result;
+            needValues = true;
+            try
+            {
+                result = this.ShowDialog();
+            }
+            finally
+            {
+                needValues = false;
+            }
+            if (result != DialogResult.OK)
                 return null;
             List<string> r = new List<string>();
             r.Add(cboField.Text);
             r.AddRange(Values());
             return r.ToArray();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!needValues || Values().Count > 0)
+                return;
+            // the button has already set DialogResult.OK; None keeps the dialog open
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, "请至少输入一个值：" + cboField.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtValues.SelectAll();
+            txtValues.Focus();
         }
 
         protected List<string> Values()
